Trace from the queue browser does not say enough to diagnose a problem. A close that fails partway, a close on an already closed browser and a clean close all leave the same entry and exit records. A failed request for an enumerator looks like a successful one. Nothing tells one browser from another when several share a session.

With debug trace on, we want to see which browser each record of its creation, use and closing belongs to, how many enumerators are involved, and where and why an operation failed. Results and exceptions must stay as they are.

The class already traces, but mostly the fact that a method was entered and left. Close writes an entry record, does its work under the session lock, and writes an exit record from a finally block. Because the exit record comes from finally, it appears whether the work succeeded, stopped halfway or was skipped. Anyone reading the trace afterwards gets two records that carry no outcome at all.

That matters most in Close because of its order. The state is marked closed first, and only then does the method decrement the destination's use count, close each enumerator, detach from the session and close the provider browser. If one enumerator throws, the detach and the provider close are never reached. A second Close finds the state already closed and returns at once, so the first failure is the only moment when the cause can be recorded, and today this class records nothing about it.

Take a browser with three enumerators where the second one throws while closing. Under the present lines the trace holds the "Close()" entry and the "Close()" exit, exactly as for a clean close. Under the new lines, with debug trace on and an instance whose identity hash is 31, there is "browser@1f: closing, enumerators=3", followed by "browser@1f: failed while closing the enumerators, enumerators closed=1: " and the exception text, and then the exit record. The reader learns the stage, the position and the cause together.

If the caller then calls Close again on that browser, the present lines give entry and exit once more. The new lines add "browser@1f: already closed, nothing to do" between them. Read together, the two calls explain why a provider browser may still be open although Close was called twice, which is otherwise hard to work out from a trace.

To name the stage I keep a local string in Close that is set to a constant before each part of the shutdown, and a counter that goes up after each enumerator has closed. The alternative is a debug record before every stage, which would also locate a failure, but it makes every healthy close noisy and still leaves the exception unrecorded. Assigning constants costs practically nothing when trace is off, and the text is only put together when a failure is actually being traced.

The failure record comes from a catch block that ends in a bare throw, so the caller receives the same exception object as before. I do not wrap it, and I do not let the shutdown carry on past a failing enumerator. Continuing would probably be kinder to the provider browser, but it changes which calls happen after a failure and possibly which exception wins. That is a question of behaviour, and this work should only make the present behaviour visible.

Obtaining an enumerator has the same gap. The exit record is written whether a wrapper was returned or the provider threw. A catch of the same shape records the reason, and it covers a refusal because the browser is closed as well as a provider failure. On success the record gives the number handed out so far. Every wrapper goes into the list and stays there until Close clears it, so a figure that keeps climbing shows code that enumerates again and again without closing the browser. I keep the existing "Enumeration.get()" label, since people may already search for it.

Each of these records needs to say which browser it is about. The obvious candidate, the object's own hash code, is wrong here, because it depends only on the destination and the selector: two browsers opened on the same queue with the same selector would look identical. The runtime's identity hash ignores that override. It is not guaranteed unique, but it is stable for the life of the object and good enough to follow one browser through a trace. A small private method puts it in front of the text, so the format is settled in one place.

The constructor is where that identifier first has to be tied to something meaningful. Its entry record names the parameters but gives none of their values, so I record the identifier and then the destination and selector. I hand those two to the trace call as objects rather than joining them into a string, which leaves formatting, including a null selector, to the trace facility. They come after the fields are set, so the records describe a browser that is fully built.

The provider browser arrives later through the property setter; the session creates the object and then assigns it. The setter already traces the new value but is silent if one was there before. Close only closes the one held at that time, so an earlier one that gets replaced is not closed by this object. The new record says so when the references differ. Assigning the same reference again, or assigning for the first time, gives the plain "provider browser assigned" text. I compare by reference so that no equality method of the provider is called for the sake of trace.

Dispose simply calls Close, with no trace of its own, so a browser released by a using block cannot be told from one closed explicitly. An entry and exit pair around the call settles that, using the same try and finally shape as the other methods. These two follow the entry switch, while all the detail follows the debug switch, so someone who enables only entry and exit trace sees just the Dispose pair in addition.

A test should pin down mainly that nothing but trace changes. With an enumerator that throws on close, the same exception instance must reach the caller and the provider browser must not be closed, with debug trace on and off alike. A second Close must return quietly. With debug trace on, two browsers on one destination with equal selectors should normally carry different identifiers, and the failure record should name the right stage and count. It still has to be checked that the trace facility accepts longer multi-line text, since the exception record includes a stack.

@@ -10,6 +10,7 @@
 {
    using System;
    using System.Collections;
+   using System.Runtime.CompilerServices;
    using IBM.XMS;
    using IBM.XMS.Util;
    using IBM.XMS.Provider;
@@ -48,6 +49,14 @@
             session_ = session;
             // Taken from the session so this browser locks on the same object as the session.
             sessionSyncLock_ = session.SessionSyncLock;
+
+            // Ties the identifier used in later records to the destination and selector.
+            if (tc.DebugEnabled)
+            {
+               Tr.Debug(tc, "ctor(session,queue, selector)", TraceText("created"));
+               Tr.Debug(tc, "ctor(session,queue, selector) queue", queue);
+               Tr.Debug(tc, "ctor(session,queue, selector) selector", selector);
+            }
          }
          finally
          {
@@ -90,6 +99,15 @@
          {
             if (tc.EntryEnabled) Tr.Entry(tc, "ProviderBrowser.set()");
             if (tc.DebugEnabled) Tr.Debug(tc, "ProviderBrowser.set()", value);
+            if (tc.DebugEnabled)
+            {
+               // Close only closes the provider browser held at that time, so a replaced one is
+               // worth a record of its own.
+               bool replaces = providerQueueBrowser_ != null && !Object.ReferenceEquals(providerQueueBrowser_, value);
+               Tr.Debug(tc, "ProviderBrowser.set()", TraceText(replaces
+                  ? "replaces an earlier provider browser, which Close will not close"
+                  : "provider browser assigned"));
+            }
             providerQueueBrowser_ = value;
             if (tc.EntryEnabled) Tr.Exit(tc, "ProviderBrowser.set()");
          }
@@ -110,10 +128,17 @@
                XmsEnumImpl xmsEnumeration = new XmsEnumImpl(this, providerEnumeration);
                // Recording the wrapper lets Close shut it down later.
                enums_.Add(xmsEnumeration);
+               if (tc.DebugEnabled) Tr.Debug(tc, "Enumeration.get()", TraceText("enumerator handed out, total=" + enums_.Count));
 
                return xmsEnumeration;
             } // End Of Sync
          }
+         catch (Exception e)
+         {
+            // Covers a browser that is already closed as well as a failure in the provider.
+            if (tc.DebugEnabled) Tr.Debug(tc, "Enumeration.get()", TraceText("no enumerator handed out: " + e));
+            throw;
+         }
          finally
          {
             if (tc.EntryEnabled) Tr.Exit(tc, "Enumeration.get()");
@@ -124,33 +149,53 @@
       {
          if (tc.EntryEnabled) Tr.Entry(tc, "Close()");
 
+         // Names the part of the shutdown in progress. A later Close does nothing, so a failure
+         // can only be explained in trace at the time it happens.
+         String step = "waiting for the session lock";
+         int closedEnums = 0;
+
          try
          {
             lock (sessionSyncLock_)
             {
-               // Close returns true when the browser was already closed, so a second Close returns
-               // here and does nothing.
+               step = "marking the browser closed";
+               // Close returns true when the browser was already closed, so a second Close only
+               // notes that in trace and returns here.
                if (state_.Close())
+               {
+                  if (tc.DebugEnabled) Tr.Debug(tc, "Close()", TraceText("already closed, nothing to do"));
                   return;
-
+               }
+               if (tc.DebugEnabled) Tr.Debug(tc, "Close()", TraceText("closing, enumerators=" + enums_.Count));
+
+               step = "releasing the destination";
                ((XmsDestinationImpl)queue_).DecrementUseCount();
 
                int i;
                XmsEnumImpl xmsEnum;
+               step = "closing the enumerators";
                // Enumerators are closed before the provider browser, so no wrapper outlives the
                // provider enumeration it reads.
                for (i = 0; i < enums_.Count; i++)
                {
                   xmsEnum = (XmsEnumImpl)enums_[i];
                   xmsEnum.Close();
+                  closedEnums++;
                }
                enums_.Clear();
 
+               step = "detaching from the session";
                // Detaches from the session before the provider browser is closed.
                session_.RemoveBrowser(this);
 
+               step = "closing the provider browser";
                providerQueueBrowser_.Close();
             } // End Of Sync
+         }
+         catch (Exception e)
+         {
+            if (tc.DebugEnabled) Tr.Debug(tc, "Close()", TraceText("failed while " + step + ", enumerators closed=" + closedEnums + ": " + e));
+            throw;
          }
          finally
          {
@@ -203,7 +248,25 @@
       /// </summary>
       public void Dispose()
       {
-         Close();
+         if (tc.EntryEnabled) Tr.Entry(tc, "Dispose()");
+         try
+         {
+            Close();
+         }
+         finally
+         {
+            if (tc.EntryEnabled) Tr.Exit(tc, "Dispose()");
+         }
+      }
+
+      /// <summary>
+      /// Puts an identifier of this instance in front of a trace text. GetHashCode depends only on
+      /// the destination and selector, so the runtime's identity hash is used to tell apart
+      /// browsers that are equal.
+      /// </summary>
+      private String TraceText(String detail)
+      {
+         return "browser@" + RuntimeHelpers.GetHashCode(this).ToString("x") + ": " + detail;
       }
    }
 }
